The hero skills view exposes its per-skill widgets only as separately numbered fields, 0 to 3, so code that handles the four skills in turn has to spell out every number for every set of buttons, labels, objects and sprites. Please let callers reach each of the thirteen numbered sets by skill index as well, in suffix order, ready once InitView has run. One index must mean the same skill in every set. The existing numbered fields must stay and hold what they hold today, and a missing node must still fail as it does now.

The view resolves its widgets in InitView and stores each one in its own public field. For anything that exists once per skill, that means four fields whose names differ only in the last digit, such as m_Button_Up0 to m_Button_Up3. The header comment says it plainly: the shared digit suffix is the only link between, say, m_Button_Up2 and m_Label_skillName2. A suffix is something a person can read, but code cannot compute with it short of reflection.

The cost falls on the consumer. UIHeroSkills already writes out the four show-description buttons, the four Up buttons, the level labels and the description labels one after another, number by number. Every such list is a chance to repeat a digit or swap two, and the compiler accepts either mistake because all four fields in a set have the same type. The symptom would be a wrong label on one skill row, which is easy to overlook.

The knowledge of which widgets form a set and in what order belongs to this class, since it is the one that spells the paths. So I want it to publish each set as an array, with element i being the field whose suffix is i. There are thirteen sets: two of buttons, five of labels, three of plain objects and three of sprites. I cover all of them, because covering only those a caller lists by hand now would leave the view half indexed, and the next reader would have to remember which half.

A tempting alternative is to drop the numbered fields and keep only arrays, binding them in a loop that appends the index to a path prefix. That would make InitView much shorter, but it breaks every caller that names a numbered field. Turning those fields into properties over the arrays is gentler, yet reading one before InitView would then throw, where a plain field simply gives null or whatever it holds. Neither trade is worth making for this need.

Another option is one object per skill, bundling that skill's button, labels, icon and lock. It reads well on paper, but the consumer thinks in sets: it lists four buttons of one kind, then four labels of another. Arrays per set fit that shape directly, and they need no new type. If a per-skill object proves useful later, it can be built from these arrays.

So I keep the lookups exactly as they are and fill the arrays from the fields they have just assigned. The strings passed to FindChild do not change and neither does their order, so nothing in the hierarchy has to move. The arrays hold the same references as the fields, not second lookups of the same nodes, so a field and its array element cannot disagree after a normal run of InitView.

For the names I take the existing prefix of each set and add Slots: m_Button_UpSlots, m_Label_skillLVSlots, m_Sprite_skillonSlots. Anyone who knows the field finds the array next to it in completion. I considered the bare prefix, but m_skill beside m_skill0 is too easy to misread, and a plain m_Sprite_skillon looks like a single sprite.

I make them auto-properties with a private setter and not public fields. The base class is probably a MonoBehaviour, in which case Unity would serialize a public array of GameObject or UISprite and show it in the inspector, where it would look like something to fill in by hand. An auto-property stays out of that. The private setter also stops a caller from replacing a whole set. It does not stop a caller from overwriting an element, but the numbered fields are publicly writable already, so this is no looser than what exists.

Take a concrete read. With all nodes present, a caller that wants the Up button of skill 2 has to write m_Button_Up2 today, and a loop variable holding 2 is of no use to it. With the arrays, m_Button_UpSlots[2] gives that same GameObject, and m_Label_skillNameSlots[2] gives the name label of the same skill. An index of 4 throws an IndexOutOfRangeException, which is what I want, because there is no fifth skill row to fall back on.

Now a node of the wrong type. Suppose m_Sprite_skillon1 exists but carries no UISprite. At present GetComponent gives null, m_Sprite_skillon1 is null and its neighbours are fine. Afterwards the field is still null, and m_Sprite_skillonSlots has length 4 with null at index 1. I deliberately do not skip the null, since compacting the array would shift skill 2 into position 1 and break the one promise these arrays make.

A missing node needs more care. If m_Label_skillNeedStar2 is absent, FindChild returns null and the GetComponent call on it throws. That is today's behaviour and it stays. What is new is the state of the arrays at that moment: I fill them in four groups, each right after the last numbered lookup of its kind. On a first run the two button arrays are therefore already usable, while the label arrays and everything after them are still null. Filling everything at the very end would be simpler to describe, but one bad sprite path would then withhold the button arrays too, although the button fields are bound.

There is one wrinkle on a repeated call. If InitView succeeds once and a later run throws partway through the labels, the label fields before the failure are rebound while the label arrays keep their earlier elements. The fields are already a mixture of old and new in that case, so I do not add recovery for it. I do extend the comment about lookup order to say what happens to the arrays, because a reader who debugs a missing node will look there first.

The header comment also needs a sentence. It introduces the digit suffix as the link between sets, and that remains true of the hierarchy, but a reader should learn at the same spot that the arrays carry the link into code. The rule that InitView must run before anything is read applies to the arrays as well: until then they are null, just as an unassigned field would be.

A test should build a hierarchy with every node present, run InitView, and check for each of the thirteen arrays that its length is 4 and that element i is the same reference as the field with suffix i. Comparing references matters more than checking for non-null, because the likely mistake here is a copied line with the wrong digit or the wrong set. A second case should leave the UISprite off one node and confirm the null sits at its own index, and a third should remove a label node and confirm that the call still throws with the button arrays filled. UIHeroSkills needs no change to keep compiling, and it can move its hand-written lists over to the arrays separately.

@@ -4,7 +4,9 @@
  * sprites. A few unindexed fields sit beside them, such as m_Label_Title and
  * m_Label_skillNeedLevelup. The sets are flat siblings in the hierarchy, so the shared digit
  * suffix is the only link between, say, m_Button_Up2 and m_Label_skillName2. Nothing else here
- * assigns these fields, so InitView must run before any of them is read.
+ * assigns these fields, so InitView must run before any of them is read. Each indexed set is also
+ * exposed as an array whose name ends in Slots. Element i is the field with suffix i, so one index
+ * means the same skill in every set.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
 	public GameObject m_Button_Up1;
 	public GameObject m_Button_Up2;
 	public GameObject m_Button_Up3;
+	/// <summary>
+	/// The two button sets by skill index. Null until InitView has run.
+	/// </summary>
+	public GameObject[] m_Button_skillShowDesSlots { get; private set; }
+	public GameObject[] m_Button_UpSlots { get; private set; }
 	public GameObject m_GameObject_HeroSkillBG;
 	/// <summary>
 	/// Five label sets of four follow, skillDes, skillLV, skillName, skillNeed and skillNeedStar,
@@ -60,6 +67,14 @@
 	public UILabel m_Label_skillNeedStar3;
 	public UILabel m_Label_Title;
 	/// <summary>
+	/// The five label sets by skill index. A node without a UILabel leaves null at its own index.
+	/// </summary>
+	public UILabel[] m_Label_skillDesSlots { get; private set; }
+	public UILabel[] m_Label_skillLVSlots { get; private set; }
+	public UILabel[] m_Label_skillNameSlots { get; private set; }
+	public UILabel[] m_Label_skillNeedSlots { get; private set; }
+	public UILabel[] m_Label_skillNeedStarSlots { get; private set; }
+	/// <summary>
 	/// Three GameObject sets of four, NeedStar, skill and skillUp. They are bound as plain objects;
 	/// no component is fetched from them.
 	/// </summary>
@@ -75,6 +90,12 @@
 	public GameObject m_skillUp1;
 	public GameObject m_skillUp2;
 	public GameObject m_skillUp3;
+	/// <summary>
+	/// The three plain object sets by skill index.
+	/// </summary>
+	public GameObject[] m_NeedStarSlots { get; private set; }
+	public GameObject[] m_skillSlots { get; private set; }
+	public GameObject[] m_skillUpSlots { get; private set; }
 	/// <summary>
 	/// m_Sprite_skillbutton and m_Sprite_skillbuttonF are separate nodes whose names differ only by
 	/// the trailing F, and each needs its own UISprite.
@@ -94,6 +115,12 @@
 	public UISprite m_Sprite_skillon2;
 	public UISprite m_Sprite_skillon3;
 	/// <summary>
+	/// The three sprite sets by skill index. A node without a UISprite leaves null at its own index.
+	/// </summary>
+	public UISprite[] m_Sprite_skillIconSlots { get; private set; }
+	public UISprite[] m_Sprite_skilllockSlots { get; private set; }
+	public UISprite[] m_Sprite_skillonSlots { get; private set; }
+	/// <summary>
 	/// m_UI_Pos is a child inside the root m_uipos. The two names differ in case and underscore,
 	/// and the path below spells both exactly as the hierarchy must.
 	/// </summary>
@@ -109,7 +136,8 @@
 		}
 		// Lookups run in declaration order. A missing path throws and leaves every later field
 		// unassigned for this call, so a renamed node near the top leaves most of the page
-		// unbound.
+		// unbound. The Slots arrays are filled in four groups, each after the last indexed lookup of
+		// its kind, so a throw leaves the arrays of that group and of later ones as they were.
 		m_Button_OneSkillUp = base.gameObject.transform.FindChild("m_uipos/m_Button_OneSkillUp").gameObject;
 		m_Button_skillShowDes0 = base.gameObject.transform.FindChild("m_uipos/m_Button_skillShowDes0").gameObject;
 		m_Button_skillShowDes1 = base.gameObject.transform.FindChild("m_uipos/m_Button_skillShowDes1").gameObject;
@@ -119,6 +147,20 @@
 		m_Button_Up1 = base.gameObject.transform.FindChild("m_uipos/m_Button_Up1").gameObject;
 		m_Button_Up2 = base.gameObject.transform.FindChild("m_uipos/m_Button_Up2").gameObject;
 		m_Button_Up3 = base.gameObject.transform.FindChild("m_uipos/m_Button_Up3").gameObject;
+		m_Button_skillShowDesSlots = new GameObject[]
+		{
+			m_Button_skillShowDes0,
+			m_Button_skillShowDes1,
+			m_Button_skillShowDes2,
+			m_Button_skillShowDes3
+		};
+		m_Button_UpSlots = new GameObject[]
+		{
+			m_Button_Up0,
+			m_Button_Up1,
+			m_Button_Up2,
+			m_Button_Up3
+		};
 		m_GameObject_HeroSkillBG = base.gameObject.transform.FindChild("m_uipos/m_GameObject_HeroSkillBG").gameObject;
 		// GetComponent yields null instead of throwing if a node lacks a UILabel, so a node of the
 		// wrong type is caught only when the label is used.
@@ -143,6 +185,41 @@
 		m_Label_skillNeedStar1 = base.gameObject.transform.FindChild("m_uipos/m_Label_skillNeedStar1").GetComponent<UILabel>();
 		m_Label_skillNeedStar2 = base.gameObject.transform.FindChild("m_uipos/m_Label_skillNeedStar2").GetComponent<UILabel>();
 		m_Label_skillNeedStar3 = base.gameObject.transform.FindChild("m_uipos/m_Label_skillNeedStar3").GetComponent<UILabel>();
+		m_Label_skillDesSlots = new UILabel[]
+		{
+			m_Label_skillDes0,
+			m_Label_skillDes1,
+			m_Label_skillDes2,
+			m_Label_skillDes3
+		};
+		m_Label_skillLVSlots = new UILabel[]
+		{
+			m_Label_skillLV0,
+			m_Label_skillLV1,
+			m_Label_skillLV2,
+			m_Label_skillLV3
+		};
+		m_Label_skillNameSlots = new UILabel[]
+		{
+			m_Label_skillName0,
+			m_Label_skillName1,
+			m_Label_skillName2,
+			m_Label_skillName3
+		};
+		m_Label_skillNeedSlots = new UILabel[]
+		{
+			m_Label_skillNeed0,
+			m_Label_skillNeed1,
+			m_Label_skillNeed2,
+			m_Label_skillNeed3
+		};
+		m_Label_skillNeedStarSlots = new UILabel[]
+		{
+			m_Label_skillNeedStar0,
+			m_Label_skillNeedStar1,
+			m_Label_skillNeedStar2,
+			m_Label_skillNeedStar3
+		};
 		m_Label_Title = base.gameObject.transform.FindChild("m_uipos/m_Label_Title").GetComponent<UILabel>();
 		// NeedStar0 to 3 are GameObjects, while skillNeedStar0 to 3 are labels. They are separate
 		// nodes, and each set needs its own children.
@@ -158,6 +235,27 @@
 		m_skillUp1 = base.gameObject.transform.FindChild("m_uipos/m_skillUp1").gameObject;
 		m_skillUp2 = base.gameObject.transform.FindChild("m_uipos/m_skillUp2").gameObject;
 		m_skillUp3 = base.gameObject.transform.FindChild("m_uipos/m_skillUp3").gameObject;
+		m_NeedStarSlots = new GameObject[]
+		{
+			m_NeedStar0,
+			m_NeedStar1,
+			m_NeedStar2,
+			m_NeedStar3
+		};
+		m_skillSlots = new GameObject[]
+		{
+			m_skill0,
+			m_skill1,
+			m_skill2,
+			m_skill3
+		};
+		m_skillUpSlots = new GameObject[]
+		{
+			m_skillUp0,
+			m_skillUp1,
+			m_skillUp2,
+			m_skillUp3
+		};
 		m_Sprite_skillbutton = base.gameObject.transform.FindChild("m_uipos/m_Sprite_skillbutton").GetComponent<UISprite>();
 		m_Sprite_skillbuttonF = base.gameObject.transform.FindChild("m_uipos/m_Sprite_skillbuttonF").GetComponent<UISprite>();
 		// The Icon, lock and on sprite sets close the indexed fields. Each of their twelve nodes
@@ -174,6 +272,27 @@
 		m_Sprite_skillon1 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_skillon1").GetComponent<UISprite>();
 		m_Sprite_skillon2 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_skillon2").GetComponent<UISprite>();
 		m_Sprite_skillon3 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_skillon3").GetComponent<UISprite>();
+		m_Sprite_skillIconSlots = new UISprite[]
+		{
+			m_Sprite_skillIcon0,
+			m_Sprite_skillIcon1,
+			m_Sprite_skillIcon2,
+			m_Sprite_skillIcon3
+		};
+		m_Sprite_skilllockSlots = new UISprite[]
+		{
+			m_Sprite_skilllock0,
+			m_Sprite_skilllock1,
+			m_Sprite_skilllock2,
+			m_Sprite_skilllock3
+		};
+		m_Sprite_skillonSlots = new UISprite[]
+		{
+			m_Sprite_skillon0,
+			m_Sprite_skillon1,
+			m_Sprite_skillon2,
+			m_Sprite_skillon3
+		};
 		// Last lookup. Reaching it means every earlier path in this method resolved, though any
 		// GetComponent result may still be null.
 		m_UI_Pos = base.gameObject.transform.FindChild("m_uipos/m_UI_Pos").gameObject;
